Active SAML2 settings whose value is a JSON object or array are silently lost: only plain values reach the settings map, so an administrator who stores a list of audiences gets no entry and no warning. Make those values available under the usual configuration-style keys, such as "Audiences:0" or "Contact:Email". Existing plain settings must keep their keys and values, including when a nested value lands on the same key.

ReadFlatSettings walks the properties of one JSON object and hits a continue for anything whose kind is Object or Array. Nothing records that a value was passed over, so a structured setting looks exactly like a missing one. The map is string to string, so the structure has to be expressed in the key. The "Saml2:" prefix mentioned in the header comment already follows the colon convention of .NET configuration, where an object member is "A:B" and an array item is "A:0". That makes it the natural spelling here, and it is probably what any code binding these settings expects.

Take {"Issuer":"app","Audiences":["a","b"],"Contact":{"Email":"x"}}. Under the present lines the result is the single entry Issuer=app. With the new lines it also holds Audiences:0=a, Audiences:1=b and Contact:Email=x. I considered storing the raw JSON text of a nested value under its own name, or joining array items with a separator. The first pushes parsing onto every consumer, and the second breaks as soon as an item contains the separator and says nothing about objects. Recursing with a growing path covers objects, arrays and mixtures of the two with one rule.

The delicate part is collisions. Today {"Contact:Email":"y","Contact":{"Email":"x"}} gives Contact:Email=y, because the nested form is ignored. If I simply recursed in document order, the nested x would overwrite y, which changes the outcome for a configuration that works now. So I visit the nested properties first and the scalars in a second pass, which leaves y in place whichever of the two is written first. The dictionary ignores case, so the same holds for "contact:email". Among the scalars themselves the order stays that of the document, so a repeated plain key still resolves to the last one.

Scalars at every depth go through the same conversion as now: JSON null becomes a null value, and everything else becomes its string form, so a number 5 inside an array is "5". An empty object or array contributes no entry, which matches what it gives today. Callers will notice extra keys in the map where structured values exist. When the object being read is the document root, that includes any unrelated nested sections in it, which I accept because plain root values are already taken without filtering. The header comment promises a single level of scalars, so it has to change too.

Tests should pin the mixed example above, an object inside an array such as {"Items":[{"Name":"n"}]} giving Items:0:Name=n, a null array item kept as a null value, and empty containers giving nothing. The collision case deserves both property orders, since it is what protects existing configurations. A purely flat object should produce the same entries as before.

@@ -3,8 +3,8 @@
  * case-insensitive key/value map, along with the stored certificate, password and timestamp.
  * Repository and parse failures are logged and reported as null, so callers get no exception from
  * this service. Settings come from a nested "Saml2" object when one exists and from the root
- * object otherwise. Values are flattened to one level of scalars, and any "Saml2:" key prefix is
- * stripped.
+ * object otherwise. Nested objects and arrays are flattened into colon-separated keys such as
+ * "A:B" and "A:0", and any "Saml2:" key prefix is stripped.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -99,19 +99,54 @@
     private static Dictionary<string, string> ReadFlatSettings(JsonElement element)
     {
         Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Nested values are written first, so a plain "A:B" key overrides B inside an object A,
+        // whatever their order in the document.
         foreach (JsonProperty property in element.EnumerateObject())
         {
-            // Nested objects and arrays are skipped, so only one level is kept. JSON null becomes
-            // a null value, and numbers and booleans become their string form.
+            if (property.Value.ValueKind == JsonValueKind.Object || property.Value.ValueKind == JsonValueKind.Array)
+            {
+                AddSettings(settings, property.Name, property.Value);
+            }
+        }
+
+        foreach (JsonProperty property in element.EnumerateObject())
+        {
             if (property.Value.ValueKind == JsonValueKind.Object || property.Value.ValueKind == JsonValueKind.Array)
             {
                 continue;
             }
 
-            settings[property.Name] = property.Value.ValueKind == JsonValueKind.Null ? null : property.Value.ToString();
+            AddSettings(settings, property.Name, property.Value);
         }
 
         return settings;
+    }
+
+    private static void AddSettings(Dictionary<string, string> settings, string path, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (JsonProperty property in element.EnumerateObject())
+                {
+                    AddSettings(settings, path + ":" + property.Name, property.Value);
+                }
+
+                break;
+            case JsonValueKind.Array:
+                int index = 0;
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    AddSettings(settings, path + ":" + index, item);
+                    index++;
+                }
+
+                break;
+            default:
+                // JSON null becomes a null value, and numbers and booleans become their string form.
+                settings[path] = element.ValueKind == JsonValueKind.Null ? null : element.ToString();
+                break;
+        }
     }
 
     private static Dictionary<string, string> NormalizeSettings(Dictionary<string, string> settings)
